Deciding whether a download was asked for by the user or recommended by a friend is spelled out separately in four yes/no tests, for pending and active downloads. A download with no usable metadata answers no to both, so a row has to ask twice to learn it is unclassified. Worse, an active download carrying metadata of some other kind makes the test throw instead of answering. Rows should be able to get one answer, explicit, recommended or unknown, for either kind of download, without that exception. The existing tests must otherwise keep their results.

The four tests in the download base class all answer one question: where did this download come from. Each fetches a ZMixMetaData, returns false if there is none, and compares RecommendationType with Friend. Two of them compare with ==, two with !=, so the rule that anything other than Friend counts as explicit exists in four bodies and has to be kept in step by hand.

There are really three outcomes, not two. With Friend, the recommended test is true and the explicit one false. With any other type it is the reverse. With no metadata, both are false. That third state has no name anywhere; a caller can only infer it by asking both questions and seeing two negatives. The pending row class does call both pending tests on the same item and keeps each result in its own local variable, so the two-question pattern is real.

The active pair has a sharper problem. Both IsExplicitDownload and IsRecommendedDownload cast download.MediaObject.MetaData straight to ZMixMetaData. The comment in the first one says what happens: metadata of any other type raises InvalidCastException. For a helper that classifies, that is the wrong answer. Metadata that is not mix metadata simply says nothing about who recommended the item, which is the same situation as having no metadata at all.

I want the three outcomes to become a value. A small public enum, DownloadOrigin, nested in the base class, has Unknown, Explicit and Recommended. Nesting it keeps the name beside the tests it belongs to, and subclasses can use it unqualified. Unknown comes first so that an unset variable of that type defaults to the honest answer and not to a claim that the user asked for something.

The Friend rule then goes in exactly one method, GetOrigin, which takes a ZMixMetaData. Null gives Unknown, Friend gives Recommended, everything else gives Explicit. I compare only with Friend and let the rest fall through, because that is what the current tests do. Listing the other recommendation types by name would be a different rule, and one that changes meaning whenever a type is added.

Getting at the metadata is the only part that differs between the two kinds of download. A pending item goes through its PendingRequest, which may be missing, and GetMixMetaData already handles that by returning null. An active download goes through its MediaObject. I give the active side an overload of the same name, so both paths end in either a ZMixMetaData or null, and GetOrigin never needs to know which path was taken.

That overload uses the as operator in place of the hard cast. For mix metadata it yields the same object; for null it yields null; for any other type it yields null where the cast throws. Catching InvalidCastException around the cast would reach the same result, but it would use an exception for an ordinary question and leave two ways to say that nothing is known. The cost is that an unexpected type no longer announces itself loudly, which I accept in a helper that only classifies.

On top of these sit two public overloads of GetDownloadOrigin, one for ZMixMasterPendingItem and one for ZMixMasterDownload. A row that wants the full answer can switch on the result. I considered adding a third pair of boolean tests for the unknown case instead, but that would make six methods describing one three-valued fact, and callers would still have to combine them.

The four existing tests stay, with the same names, parameters and return types, because callers rely on them. Each becomes a single comparison of GetDownloadOrigin with Explicit or Recommended. Since a value equals at most one of those, the two tests of a pair cannot both be true, and they are both false exactly when the origin is Unknown. That property now follows from the shape of the code and no longer depends on the bodies agreeing.

Take an active download whose metadata is a ZMixMetaData with RecommendationType Friend. Under the present lines IsExplicitDownload evaluates Friend != Friend and returns false, and IsRecommendedDownload returns true. Under the new lines GetDownloadOrigin returns Recommended, so the explicit test compares Recommended with Explicit and gives false, and the recommended test gives true. Nothing changes for this download.

Now take an active download whose MetaData holds an object of some other class. Today either test throws at the cast, before its null check is reached. With the new lines the as operator gives null, GetOrigin gives Unknown, and both tests return false. A pending item whose PendingRequest is null returns false from both tests today, and still does, by way of the same Unknown value.

Some failures I deliberately leave alone. A null download, or one whose MediaObject is null, still fails when the member is read, as it does now. Those are different from metadata of another kind: they mean the caller passed something that is not a usable download, and quietly reporting Unknown would hide that. The task concerns classification, so I keep the tolerance limited to the metadata itself.

The comments have to follow the code. The warning about the hard cast becomes false and goes away, and the explanation of the both-false case moves to the enum, where each member says when it applies. The summary at the top of the file describes sorting into explicit or friend-recommended, which leaves out the third outcome, so it should mention the single origin including unknown. Whether any subclass already has a member called DownloadOrigin still has to be checked, though I think it unlikely.

A test should pin the whole table for both kinds of download: Friend gives Recommended, a type other than Friend gives Explicit, and null metadata gives Unknown, with the matching boolean tests checked beside each. For pending items it should add the missing request. For active downloads the case that matters most is metadata of a foreign type, where the test must see Unknown and two false results and no InvalidCastException, since that is the one place where existing callers get a different outcome.

@@ -2,8 +2,9 @@
  * Provides the library entries behind the download manager. One entry lists the download queue
  * plus, when any downloads have failed, a row leading to those failures. A base class for download
  * rows offers a connect option in the first drawer while WiFi is down. That base class also holds
- * static helpers that sort pending and active downloads into explicit or friend-recommended by
- * their mix metadata, and that format a percentage for running or paused downloads.
+ * static helpers that give each pending or active download a single origin (explicit, recommended
+ * by a friend, or unknown) from its mix metadata, and that format a percentage for running or
+ * paused downloads.
  */
 using LibraryCommon;
 using ZAP;
@@ -52,6 +53,22 @@
 
 	public class ValrolioBaseDownloadLibraryDataItem : ValrolioLibraryDataItem
 	{
+        // Where a download came from, as far as its mix metadata can tell. Every download has
+        // exactly one origin, so a caller that needs the full answer can switch on this value
+        // instead of combining the explicit and recommended tests.
+        public enum DownloadOrigin
+        {
+            // There is no pending request, no metadata, or metadata that is not mix metadata.
+            // Both the explicit and the recommended test are false.
+            Unknown,
+
+            // The recommendation type is anything other than Friend.
+            Explicit,
+
+            // The recommendation type is Friend.
+            Recommended
+        }
+
 		public ValrolioBaseDownloadLibraryDataItem() : base()
         {
         }
@@ -87,6 +104,36 @@
             return null;
         }
 
+        static ZMixMetaData GetMixMetaData(ZMixMasterDownload download)
+        {
+            // Metadata of any other type says nothing about recommendations, so it is treated
+            // like missing metadata.
+            return download.MediaObject.MetaData as ZMixMetaData;
+        }
+
+        // The only place that decides what a recommendation type means for the origin. Pending and
+        // active downloads differ only in how their metadata is reached.
+        static DownloadOrigin GetOrigin(ZMixMetaData metadata)
+        {
+            if (metadata == null)
+                return DownloadOrigin.Unknown;
+
+            if (metadata.RecommendationType == ZMixMetaData.RecommendType.Friend)
+                return DownloadOrigin.Recommended;
+
+            return DownloadOrigin.Explicit;
+        }
+
+        public static DownloadOrigin GetDownloadOrigin(ZMixMasterPendingItem item)
+        {
+            return GetOrigin(GetMixMetaData(item));
+        }
+
+        public static DownloadOrigin GetDownloadOrigin(ZMixMasterDownload download)
+        {
+            return GetOrigin(GetMixMetaData(download));
+        }
+
         protected void HandleOptionConnectAndStartDownloads(object args)
         {
             // Tells the download manager that the user wants downloads to run, then brings up
@@ -99,47 +146,22 @@
 
         public static bool IsExplicitPendingDownload(ZMixMasterPendingItem item)
         {
-            ZMixMetaData metadata = GetMixMetaData(item);
-
-            if (metadata == null)
-                return false;
-
-            // Any type other than Friend counts as explicit, so for non-null metadata exactly one
-            // of the explicit and recommended tests is true. A missing request or missing metadata
-            // makes both tests false.
-            return metadata.RecommendationType != ZMixMetaData.RecommendType.Friend;
+            return GetDownloadOrigin(item) == DownloadOrigin.Explicit;
         }
 
         public static bool IsRecommendedPendingDownload(ZMixMasterPendingItem item)
         {
-            ZMixMetaData metadata = GetMixMetaData(item);
-
-            if (metadata == null)
-                return false;
-
-            return metadata.RecommendationType == ZMixMetaData.RecommendType.Friend;
+            return GetDownloadOrigin(item) == DownloadOrigin.Recommended;
         }
 
         public static bool IsExplicitDownload(ZMixMasterDownload download)
         {
-            // This is a hard cast: metadata of any other type throws InvalidCastException instead
-            // of returning false.
-            ZMixMetaData metadata = (ZMixMetaData)download.MediaObject.MetaData;
-
-            if (metadata == null)
-                return false;
-
-            return metadata.RecommendationType != ZMixMetaData.RecommendType.Friend;
+            return GetDownloadOrigin(download) == DownloadOrigin.Explicit;
         }
 
         public static bool IsRecommendedDownload(ZMixMasterDownload download)
         {
-            ZMixMetaData metadata = (ZMixMetaData)download.MediaObject.MetaData;
-
-            if (metadata == null)
-                return false;
-
-            return metadata.RecommendationType == ZMixMetaData.RecommendType.Friend;
+            return GetDownloadOrigin(download) == DownloadOrigin.Recommended;
         }
 
         public static ZString GetDownloadPercentComplete(ZMixMasterDownload download)
